Level lists can only name lone indexes and unbroken ranges, so an evenly spaced set has to be spelled out index by index: every fifth level up to 20 is "0 5 10 15 20", and a longer set soon becomes hard to read and easy to mistype. Let a range carry a step, so that "0-20/5" means those five levels. A step that is malformed, below 1 or not attached to a range should make the text invalid, like any other bad item. Callers should also be able to ask for the written form to use steps; without asking, they get today's text.

The reader of level lists knows two kinds of item, a lone index and a range with two ends. It cuts each item at the hyphen and then adds every index from first to last with a loop that moves by one. Nothing in that syntax says "every fifth", so an evenly spaced set can only be given as a list of its members. For levels this is a natural set to want, and the list form hides the regularity that the author had in mind.

Take "0-20/5" under the present lines. Cut at the hyphen it becomes "0" and "20/5"; the second piece is no integer, so the text counts as no such list and the answer is null. That is useful for compatibility: a slash has no accepted meaning today, so giving it one changes no list that is currently read. The only texts whose result differs are ones that were refused before.

I pick the slash because it cannot be confused with the characters already in use. The hyphen joins the ends, and spaces and commas separate items. A second hyphen, as in "0-20-5", would be possible, but it is hard to tell from a typing slip, and the present check on more than two ends treats it as exactly that. I want that refusal to stay.

The slash has to be cut off before the hyphen is looked at. Then the piece in front of it is an ordinary range and goes through the same checks on its ends as before, and the piece behind it is only the step. An item without a slash gives one piece identical to the item, so the existing items take the path they take now, with a step of 1.

The step itself needs its own refusals. More than one slash, an empty or non-numeric step, and a step below 1 all give null. A zero step matters most, since it would otherwise be a division by zero. I also refuse a step on a lone index: "5/2" could be read as "5" or as "from 5 onwards", and guessing between those would silently give a set the author perhaps did not mean.

The obvious way to apply the step is to advance the existing loop by it, but that has a trap. With "1-10/2147483647" the first advance goes past the largest int, wraps to a negative number, still compares as no greater than 10, and would put a negative index into the list. So I compute how many steps fit, (last - first) / step, and derive each index from the first one. For that text the count is 0 and only index 1 is set. No product in the loop can exceed last - first, so nothing wraps there.

For "0-20/5" the new lines give 20 / 5 = 4 steps, hence 0, 5, 10, 15 and 20. For "0-22/5" the integer division also gives 4, and the same five indexes come out. The upper end of a stepped range is therefore a bound and not necessarily a member. Because the array is sized from the largest index actually collected, the second text yields 21 bits and not 23. I think that is right, but it deserves a sentence in the summary, since for a plain range the last index is always set.

Reading alone would leave the feature lopsided: a list written as "0-20/5" and then encoded again would come back as "0 5 10 15 20". The writer should be able to produce steps too. I do not want to change what the existing writer returns, though, because its text may be stored or compared somewhere, and a reader elsewhere may not know the slash. So the stepped form is something the caller asks for, through an overload with a flag, and passing false simply hands over to the present method.

I prefer an overload to an optional parameter on the existing method. It leaves the current signature as it is, which matters for assemblies already compiled against it, and it keeps the one-argument form usable as a method group. The cost is one short extra method, which seems fair.

To find the steps I build on the runs that GetRanges already returns. A run longer than one index is already compact and should stay "first-last". Only neighbouring lone indexes are candidates, and since runs are separated by at least one unset bit, their gap is always 2 or more. That means a step of 1 can stand for "plain range or lone index" in the result without ambiguity, and the writer only has to add the slash when the step is something else.

Two lone indexes always have some even spacing, so collapsing pairs would turn "3 9" into "3-9/6", which is longer and less clear. I require three. The scan is greedy from the left: at each run it counts how many lone indexes follow at the same distance, takes them if there are at least three, and otherwise emits the one run and moves on. For 0, 3, 5, 7, 9 the first attempt stops at two, 0 is written alone, and the next attempt takes the rest, giving "0 3-9/2". This does not promise the shortest possible text for every set, but it is predictable and always describes the same indexes.

A mixed set shows the difference well. With 0 to 6, 8 to 10, 16, 20 and 24 set, the present text is "0-6 8-10 16 20 24". Asked for steps, the writer gives "0-6 8-10 16-24/4". An empty array has no runs and so gives an empty string in both forms.

As for callers, one of the pattern expression generators decodes a substring and goes straight on to a random pick from the result, while another builds its bits from a row of flags. The first gains stepped ranges without any change of its own, provided that whatever cuts out the substring lets a slash through; that still has to be checked. The row of flags is a separate notation and has no need of steps.

Tests should pin the reading of "0-20/5" and "0-22/5" to the same five indexes, "2-3/1" to the plain range, and "1-10/2147483647" to the single index 1. They should expect null for "0-20/0", "0-20/", "0-20/5/2", "5/2" and "0-20/-5". On the writing side I would fix the mixed example in both forms, the pair that must not collapse, and a round trip: decoding the stepped text should set exactly the indexes that were set before. The comments on the class and on the reader need to mention the step as well, since otherwise the syntax stays undiscoverable.

@@ -6,7 +6,8 @@
 namespace Zenmerio.Common
 {
     /// <summary>
-    /// Bit sets of levels: written as indexes and ranges ("0-6 8-10 16") or as a row of 0/1 flags
+    /// Bit sets of levels: written as indexes and ranges ("0-6 8-10 16"), where a range may have a
+    /// step ("20-40/5"), or as a row of 0/1 flags
     /// ("011"), and picked from at random.
     /// </summary>
     public static class BitArrayAdditions
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Reads indexes and ranges separated by spaces or commas: "0-2 5" sets 0, 1, 2 and 5.
+        /// A range may end in a step of 1 or more: "0-20/5" sets 0, 5, 10, 15 and 20. Its last
+        /// index is only a bound then: "0-22/5" sets the same ones.
         /// Text that is no such list gives null.
         /// </summary>
         public static BitArray Decode(this string encoded)
@@ -23,7 +26,8 @@
             var items = (encoded ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in items)
             {
-                var ends = item.Split('-');
+                var parts = item.Split('/');
+                var ends = parts[0].Split('-');
                 int first, last;
                 if (ends.Length > 2 || !int.TryParse(ends[0], out first) || first < 0)
                 {
@@ -34,9 +38,17 @@
                 {
                     return null;
                 }
-                for (var i = first; i <= last; i++)
-                {
-                    indexes.Add(i);
+                var step = 1;
+                if (parts.Length > 1 && (parts.Length > 2 || ends.Length < 2
+                    || !int.TryParse(parts[1], out step) || step < 1))
+                {
+                    return null;
+                }
+                // Counting the steps keeps a large step from running past int.MaxValue.
+                var steps = (last - first) / step;
+                for (var i = 0; i <= steps; i++)
+                {
+                    indexes.Add(first + i * step);
                 }
             }
             var result = new BitArray(indexes.Count == 0 ? 0 : indexes.Max() + 1);
@@ -55,6 +67,23 @@
         {
             return string.Join(" ", bits.GetRanges()
                 .Select(r => r.Item1 == r.Item2 ? r.Item1.ToString() : r.Item1 + "-" + r.Item2));
+        }
+
+        /// <summary>
+        /// Writes the set indexes as Decode reads them. With steps, three or more evenly spaced lone
+        /// indexes become one range with a step, e.g. "0-6 8-10 16-24/4"; without, the text is that
+        /// of GetLocalEncoding(bits).
+        /// </summary>
+        public static string GetLocalEncoding(this BitArray bits, bool withSteps)
+        {
+            if (!withSteps)
+            {
+                return bits.GetLocalEncoding();
+            }
+            return string.Join(" ", bits.GetSteppedRanges()
+                .Select(r => r.Item1 == r.Item2
+                    ? r.Item1.ToString()
+                    : r.Item1 + "-" + r.Item2 + (r.Item3 == 1 ? "" : "/" + r.Item3)));
         }
 
         /// <summary>
@@ -79,6 +108,54 @@
         }
 
         /// <summary>
+        /// The set bits as first index, last index and step. Three or more lone indexes at the same
+        /// distance are taken together: 10010010110 gives (0, 6, 3) and (8, 9, 1). Every other run
+        /// has step 1.
+        /// </summary>
+        public static List<Tuple<int, int, int>> GetSteppedRanges(this BitArray bits)
+        {
+            var ranges = bits.GetRanges();
+            var stepped = new List<Tuple<int, int, int>>();
+            var i = 0;
+            while (i < ranges.Count)
+            {
+                var first = ranges[i].Item1;
+                var count = CountEvenlySpaced(ranges, i);
+                if (count < 3)
+                {
+                    stepped.Add(Tuple.Create(first, ranges[i].Item2, 1));
+                    i++;
+                }
+                else
+                {
+                    var step = ranges[i + 1].Item1 - first;
+                    stepped.Add(Tuple.Create(first, ranges[i + count - 1].Item1, step));
+                    i += count;
+                }
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// How many lone indexes follow each other at the same distance, from ranges[start] on;
+        /// 0 when that one is a longer run.
+        /// </summary>
+        private static int CountEvenlySpaced(List<Tuple<int, int>> ranges, int start)
+        {
+            var count = 0;
+            for (var i = start; i < ranges.Count && ranges[i].Item1 == ranges[i].Item2; i++)
+            {
+                if (count >= 2 && ranges[i].Item1 - ranges[i - 1].Item1
+                    != ranges[start + 1].Item1 - ranges[start].Item1)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads a row of flags, the first character for index 0: "011" sets 1 and 2. Spaces are
         /// skipped.
         /// </summary>
